The bond yield curve list is read purely by position: whatever arrives first in a row becomes the curve code and whatever arrives second becomes its name. If a reply ever carries the two columns in another order, or with an extra column in front, wrong pairs go into the curve map without any error. Codes and names should be recognised by their column headings wherever they sit. Replies whose tables do not carry both headings must keep working exactly as today, and the request sent to the server must stay the same, character for character.

The decoder walks each table whose name starts with RPT_BOND_ZZSYLQX_CODELIST and takes cell 0 of every row as the code and cell 1 as the name. The comment above those reads admits the assumption: it holds only while the reply keeps the order that was requested. The request does ask for STR_CURVE_CODE and then STR_CURVE_NAME, so the assumption is reasonable, but nothing in the decoder checks it.

What makes this worth fixing is how quietly it goes wrong. Both values are turned into strings and written into the map from IndicatorDataCore.GetBondProfit(), so a swapped pair is just as acceptable as a correct one. No exception is raised, and Decoding returns true as usual. Whoever looks a curve up by its code later would probably just find nothing, far from the place where the mistake happened.

A DataTable already knows its column names, so the natural source of truth is tb.Columns rather than a fixed number. I look up both headings once per table, before the row loop, and use the resulting indexes for every row. Indexing each row by the column name would be shorter, but it throws when the heading is absent. I do not know that every reply is labelled, so that still has to be checked, and a decoder that starts throwing on replies it reads today would be a poor trade.

That is why there is a fallback. If either heading is missing, both indexes come from the requested order, which gives 0 for the code and 1 for the name, the same cells as now. I considered trusting the one heading that is found and guessing the other, but a half-labelled table says nothing reliable about the remaining column, and a guess could even land both indexes on the same cell. Keeping today's reading for that case is easier to explain and changes nothing for it.

Take a row holding A1 and Curve one. With the headings in the requested order, both the present and the new code store Curve one under A1. If the reply puts STR_CURVE_NAME first, the present code stores A1 under the key Curve one, while the new code still stores Curve one under A1. If some other column with the value 1 comes first, the present code stores A1 under the key 1, and the new code again produces the right pair. With default headings such as Column1 and Column2, both versions read cells 0 and 1.

The report name and the column names currently sit as literals in Coding, and the report name appears a second time in Decoding. Adding a third set of literals for the lookup would invite them to drift apart, so I give each one a constant and keep the requested order in a single array. Coding joins that array with a comma, and the fallback takes its positions from it. The query text must come out identical, including the empty quoteColumns, filter, paging and sorting parameters, because the server may be particular about them.

Some behaviour I leave alone on purpose. A repeated code still overwrites the earlier name, and tables without the report prefix are still skipped. A table that lacks the headings and has rows but fewer than two columns still fails on the cell read as it does now; deciding what to do with such a reply is a separate question. The column lookup ignores case, which is harmless here, since the two names differ by more than case.

Tests should compare the full string from Coding with the present one, and feed Decoding tables with the headings in order, swapped, preceded by an extra column, entirely unlabelled, and with only one heading present. The last two should give the positional result. It is also worth putting two matching tables with different column orders in one DataSet, because the indexes have to be worked out for each table and not carried over from the previous one.

@@ -2,7 +2,8 @@
  * Requests the curve list report RPT_BOND_ZZSYLQX_CODELIST with its STR_CURVE_CODE and
  * STR_CURVE_NAME columns. Each code and its name are stored in the map returned by
  * IndicatorDataCore.GetBondProfit(). Coding builds the query, and Decoding writes the reply
- * straight into that map.
+ * straight into that map. The code and the name are found by their column headings, or by the
+ * requested order when a table does not carry both headings.
  */
 using System;
 using System.Data;
@@ -18,6 +19,15 @@
 {
     public class BondProfit: DataPacketBase
     {
+        // Report to request; the tables of the reply are recognised by the same name.
+        private const string CurveReportName = "RPT_BOND_ZZSYLQX_CODELIST";
+        private const string CurveCodeColumn = "STR_CURVE_CODE";
+        private const string CurveNameColumn = "STR_CURVE_NAME";
+
+        // Columns in the order they are requested. Decoding falls back on this order
+        // when a table does not carry both headings.
+        private static readonly string[] CurveColumns = { CurveCodeColumn, CurveNameColumn };
+
         private IndicatorRequestType _requestDataType;
         public IndicatorRequestType RequestDataType
         {
@@ -35,10 +45,25 @@
         public override string Coding()
         {
             StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("{0}={1}", CommonEnumerators.GetIndicatorRequestTypeCmd(_requestDataType), "RPT_BOND_ZZSYLQX_CODELIST");
-            builder.Append("&columns=STR_CURVE_CODE,STR_CURVE_NAME&quoteColumns=&filter=&pageNumber=&pageSize=&sortTypes=&sortColumns=");
+            builder.AppendFormat("{0}={1}", CommonEnumerators.GetIndicatorRequestTypeCmd(_requestDataType), CurveReportName);
+            builder.AppendFormat("&columns={0}&quoteColumns=&filter=&pageNumber=&pageSize=&sortTypes=&sortColumns=", string.Join(",", CurveColumns));
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Finds the positions of the curve code and the curve name in a reply table
+        /// </summary>
+        private static void FindCurveColumns(DataTable tb, out int codeIndex, out int nameIndex)
+        {
+            codeIndex = tb.Columns.IndexOf(CurveCodeColumn);
+            nameIndex = tb.Columns.IndexOf(CurveNameColumn);
+            if (codeIndex >= 0 && nameIndex >= 0) return;
+
+            // One heading alone does not tell where the other value is, so both
+            // positions are taken from the requested order.
+            codeIndex = Array.IndexOf(CurveColumns, CurveCodeColumn);
+            nameIndex = Array.IndexOf(CurveColumns, CurveNameColumn);
         }
 
         public override bool Decoding(object data)
@@ -50,14 +75,17 @@
             foreach (DataTable tb in valueSet.Tables)
             {
                 // Only tables named with the report prefix are read, and all others are skipped.
-                if (!tb.TableName.StartsWith("RPT_BOND_ZZSYLQX_CODELIST")) continue;
+                if (!tb.TableName.StartsWith(CurveReportName)) continue;
+
+                // Tables may differ in their column order, so the positions are found for each one.
+                int codeIndex;
+                int nameIndex;
+                FindCurveColumns(tb, out codeIndex, out nameIndex);
 
                 for (int i = 0; i < tb.Rows.Count; i++)
                 {
-                    // Columns are read by position, so this depends on the reply keeping the
-                    // requested order, with the code first and the name second.
-                    string code = tb.Rows[i][0].ToString();
-                    string name = tb.Rows[i][1].ToString();
+                    string code = tb.Rows[i][codeIndex].ToString();
+                    string name = tb.Rows[i][nameIndex].ToString();
                     // A code that appears again overwrites the earlier name.
                     IndicatorDataCore.GetBondProfit()[code] = name;
                 }
